In the GPS panel, a city name that is too wide slides back and forth for as long as the panel stays active. That endless movement sits above the mission text, the bonus text and the enemy icons, and keeps drawing the eye after the name has been read. Whoever sets the city name should be able to say how many times it travels there and back, including not at all. When the travel is over, the name should rest with its beginning showing. Names set without such a choice must keep sliding endlessly as they do now.

The sliding of a wide city name has no notion of being finished. The coroutine waits, sweeps between the default x minus m_NeededScroll and the default x plus m_NeededScroll, and on passing either end flips m_TargetCityNamePosX to the other one. According to its own summary, the only thing that ends it from inside is the object no longer being active in the hierarchy. SetCityName takes only the text, so the caller has no say in it.

Take a name whose extents x is 200. With c_MaxCityNameMeshLength at 180, m_NeededScroll becomes 20, the text is placed at default x + 20 and the target is default x - 20. At 35 units per second the 40-unit sweep takes about 1.14 seconds, with a one-second pause at each end. After roughly 4.3 seconds the player has seen the whole name and is back where it began. Today the target simply flips again and the same cycle repeats for as long as the panel is open.

The natural unit for a limit is the round trip. Extents x is half the width, and the text is probably centred on its anchor, so the position shifted right by m_NeededScroll is the one where the first letters are inside the window. That is where the motion starts and also where a name is most useful when it stands still. Counting single sweeps instead would let an odd number leave the name resting on its last letters, which is a poor place to stop, so I count only arrivals at the right end.

I want the choice on SetCityName itself, as an optional second argument. The program calls it with just the city name, and that call has to compile and behave as it does today, so the default is a named value, c_EndlessCityNameScroll, equal to -1. Zero then keeps its plain meaning of no travel at all, and a positive number is the number of round trips. Any negative number behaves like the endless value, because the coroutine counts only when roundTrips is above zero and SetCityName skips the coroutine only when it is exactly zero.

Another route would be a constant beside c_ScrollSpeed and c_WaitTimeBetweenScrolls, but that would change the motion for every name at once and leave nothing for the caller to decide. A settable member on the panel would be one more piece of state next to m_NeededScroll and m_TargetCityNamePosX, and it would raise the question of whether ResetCityNameScrolling should clear it. Handing the count to the coroutine as a parameter avoids that: each run owns its own count, and a new name cannot inherit what was left over from the previous one.

The delicate part is recognising the right end. It is tempting to use coef, since moving right has coef above zero, but the arrival test uses strict comparisons. If the name lands exactly on the left target, the test does not fire on that frame. On the next one the target is no longer smaller than the position, so the name steps right and the test fires with a positive coef while still at the left end. Counting by coef would take that for a completed trip. Comparing m_TargetCityNamePosX with the default x is safe, because m_NeededScroll is positive while a wide name scrolls, so the right target is always above the default and the left one always below it. The comparison has to come before the target is flipped.

Arrival is detected once the name has gone past the target, so it overshoots by up to one frame of movement. That does not matter while it keeps turning round, but a name that stays put should stay at the exact spot. On the last trip I therefore set x to the target before ending the coroutine. This is the same kind of placement SetCityName does at the start, so a small helper that changes only local x serves both, and y and z stay as they are.

With extents 200 and one round trip, the name starts at default x + 20, goes left, pauses, returns and rests at exactly default x + 20 after those 4.3 seconds or so. With zero it is placed at default x + 20 and never moves. With two it takes the usual pause after the first return and stops after the second. With no second argument the count is -1, the counting branch is never entered and the cycle goes on as today.

A name that fits has nothing to scroll, so the count has no effect on it and it stays at its default position. Closing needs no special care either: OnClose goes through ResetCityNameScrolling, and stopping coroutines is harmless when the run has already ended by itself. The count belongs to one call, so a caller that reopens the panel and sets the name again gives it again, which the parameter comment should make clear.

A test should pin down four things for a wide name: zero leaves it still at the shifted start, one brings it back there exactly and keeps it there, two allows a second trip, and the plain call is still moving well after one full cycle. A narrow name given a count should stay at its default position. Setting a new name in the middle of a limited run should start a fresh count, which is worth checking because the old coroutine must be gone by then.

@@ -3,7 +3,8 @@
  * and a horizontal strip of enemy icons. Awake looks up child objects by fixed names and caches
  * their components, so it has to run before any setter, because the setters use those references
  * directly. SetCityName measures the text and, if it is too wide, starts a coroutine that slides
- * it back and forth. The default position, needed scroll and current target are shared between
+ * it back and forth, endlessly or for the number of round trips the caller asks for. The default
+ * position, needed scroll and current target are shared between
  * SetCityName, the coroutine and ResetCityNameScrolling. SetEnemies sorts the enemies, then clones
  * a hidden sample item per enemy into the horizontal scroller.
  */
@@ -39,6 +40,12 @@
 		private const  float c_ScrollSpeed           = 35f; // unit: meter/second
 		private const  float c_WaitTimeBetweenScrolls = 1f; // unit: second
 
+		/// <summary>
+		/// Round trip count for SetCityName that keeps a too wide name scrolling for as long as the
+		/// panel is active.
+		/// </summary>
+		public const int c_EndlessCityNameScroll = -1;
+
 		tk2dBaseSprite    m_ButtonGoSprite;
 		tk2dSpriteAnimator m_ButtonGoAnimator;
 		tk2dTextMesh      m_CityNameTextMesh;
@@ -128,7 +135,16 @@
 			get { return m_ButtonGoAnimator; }
 		}
 
-		public void SetCityName(string cityName)
+		/// <summary>
+		/// Shows the city name and scrolls it if it is too wide for the panel.
+		/// </summary>
+		/// <param name="cityName">Text to show.</param>
+		/// <param name="roundTrips">
+		/// How many times a too wide name travels to its end and back before it rests with its
+		/// beginning showing. 0 shows the beginning without any motion, a negative value scrolls
+		/// endlessly. It applies to this name only and has no effect on a name that fits.
+		/// </param>
+		public void SetCityName(string cityName, int roundTrips = c_EndlessCityNameScroll)
 		{
 			m_CityNameTextMesh.SetupTk2dTextMesh(cityName);
 			// Restoring the default position and stopping any earlier scroll runs before a new
@@ -143,8 +159,12 @@
 			{
 				m_NeededScroll = meshLength - c_MaxCityNameMeshLength;
 				m_TargetCityNamePosX = m_CityNameDefaultLocalPos.x - m_NeededScroll;
-				m_CityNameTextMesh.transform.localPosition = new Vector3(m_CityNameDefaultLocalPos.x + m_NeededScroll, m_CityNameTextMesh.transform.localPosition.y, m_CityNameTextMesh.transform.localPosition.z);
-				StartCoroutine(ScrollCityName());
+				SetCityNamePosX(m_CityNameDefaultLocalPos.x + m_NeededScroll);
+				// Without any round trip the name just stays at its beginning.
+				if(roundTrips != 0)
+				{
+					StartCoroutine(ScrollCityName(roundTrips));
+				}
 			}
 		}
 		public void SetMission(string mission)
@@ -273,11 +293,21 @@
 			StopAllCoroutines();
 		}
 		/// <summary>
+		/// Moves the name to the given local x, keeping its local y and z.
+		/// </summary>
+		private void SetCityNamePosX(float posX)
+		{
+			Vector3 localPos = m_CityNameTextMesh.transform.localPosition;
+			localPos.x = posX;
+			m_CityNameTextMesh.transform.localPosition = localPos;
+		}
+		/// <summary>
 		/// Sweeps the name between default x - m_NeededScroll and default x + m_NeededScroll at
 		/// c_ScrollSpeed, pausing c_WaitTimeBetweenScrolls at each end. It stops once the object is
-		/// no longer active in the hierarchy.
-		/// </summary>
-		private IEnumerator ScrollCityName()
+		/// no longer active in the hierarchy, or after roundTrips returns to the right end when
+		/// roundTrips is positive.
+		/// </summary>
+		private IEnumerator ScrollCityName(int roundTrips)
 		{
 			yield return new WaitForSeconds(c_WaitTimeBetweenScrolls);
 
@@ -297,6 +327,20 @@
 				// Check if target is reached and then wait
 				if((m_CityNameTextMesh.transform.localPosition.x < m_TargetCityNamePosX && coef < 0.0f) || (m_CityNameTextMesh.transform.localPosition.x > m_TargetCityNamePosX && coef > 0.0f))
 				{
+					// The right end shows the beginning of the name, so arriving there completes a
+					// round trip. The target tells the ends apart rather than coef, because a name
+					// landing exactly on the left target is only caught while moving right again.
+					if(roundTrips > 0 && m_TargetCityNamePosX > m_CityNameDefaultLocalPos.x)
+					{
+						roundTrips--;
+						if(roundTrips == 0)
+						{
+							// Undo the overshoot of the last frame, then rest there.
+							SetCityNamePosX(m_TargetCityNamePosX);
+							yield break;
+						}
+					}
+
 					// Passing the target flips it to the opposite end. After moving left (coef -1)
 					// it becomes default x + m_NeededScroll; after moving right it becomes default
 					// x - m_NeededScroll.
